Only the store-purchase prank test checks that ShowHints turned off actually hides Chip's HUD hint. The facility doors, free cable, lockout and gift prank tests always spawn with hints on. So if one of those hints ignored the setting and showed anyway, no test would notice. Those four tests should also run with hints turned off. That way each of them confirms two things: the hint appears only when ShowHints allows it, and the prank does the same thing to the doors, monitors, ship door or loot either way.

The Spawn helper already takes a hints flag, defaulting to true. It writes it into the config as "ShowHints = True" or "False". Only BuyPrankSpendsTheCreditsOrFindsYouBroke passes it. That test has a row with hints false and asserts Assert.Equal(hints, Tip(...)), with the comment "the hint only with ShowHints".

Every other prank test that checks a hint is a plain Fact. FacilityDoorsPrankFlipsOneToThreeBigDoors, FreeCablePrankFlipsTheRadarThenTurnsTheMonitorsOff, LockoutPrankShutsTheDoorOnThePlayerOutsideAndHeVanishesInside and GiftPrankLeavesACableBoxOnTheShipWorthTheGiftRange all call Spawn without the third argument. Each checks its hint with Assert.True(Tip(w, "...")). So each of those hint texts is only ever tested with hints on.

That leaves a gap. The prank code probably routes every hint through one gate on ShowHints, but the only proof is the purchase hint. If the lockout or gift hint were shown through a path that skipped the check, the suite would stay green. The other half is missing too. Nothing checks that turning hints off leaves the prank itself intact: doors flipped, monitors off, ship door shut, box left aboard.

I want each of these four tests to become a Theory with an InlineData(true) row and an InlineData(false) row, taking a bool hints parameter. Each passes hints on to Spawn. The final hint check becomes Assert.Equal(hints, Tip(w, "...")), the same shape the purchase test uses. All the other assertions stay as they are and now run in both rows. The false row therefore still has to pass the existing checks:
- the 1–3 big-door flip
- the radar flipping 1 to 6 times and isScreenOn going false
- hangarDoorsClosed and the 3.6–3.7 s vanish through BackInside with no entrance sound
- the single CableBoxProp worth 40–45 and parented to elevatorTransform

I considered asserting Assert.Empty(w.Hud.Tips) in the false row instead of matching the one exact string. That would be stricter, but it assumes no other tip can reach the HUD during a visit. Friend tips exist and are shown locally, so that assumption probably does not hold in every case. The exact-match form also matches what the purchase test already does, so I keep that pattern.

Here are the two rows for the gift test. With true, the config line is "ShowHints = True". Tip finds "Chip Douglas: Chip left you a present on the ship.", and Assert.Equal(true, true) passes, which is the same check as today's Assert.True. With false, the line is "ShowHints = False". If the gate works, w.Hud.Tips lacks that string, Tip returns false, and Assert.Equal(false, false) passes. If the gift hint leaked past the setting, Tip would return true and the false row would fail. Today no row could catch that.

The lockout row is the one whose side effects matter most with hints off. The door still has to shut on the mate at (-20, -20). Chip still has to go back inside silently: BackInside is called with 0 door sounds and within 3.6 to 3.7 s of the wave step. Running that path with hints off confirms the hint call is not tied to the shut-out logic.

The free-cable false row is similar. The hint says the monitors are off, and isScreenOn must still go false when nobody is told. For the facility doors, the Door objects and parity setup are created after Spawn, so passing hints changes nothing about which doors exist or how flips are detected.

No helper or other test needs changing. Spawn already accepts the flag and Tip already does the exact prefixed match. Each test keeps its method name, so only the new bool parameter and the doubled rows show in the test runner. I add a short comment on each false row saying what still happens without the hint, in the style of the purchase test's inline comments.

@@ -157,10 +157,12 @@
             Assert.Equal(Object.FindObjectOfType<ShipTeleporter>().transform.position, mate.transform.position);
         }
 
-        [Fact]
-        public void FacilityDoorsPrankFlipsOneToThreeBigDoors()
-        {
-            ChipAI chip = Spawn(out HostWorld w, "FacilityDoors");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]   // the doors still flip, only the hint is gone
+        public void FacilityDoorsPrankFlipsOneToThreeBigDoors(bool hints)
+        {
+            ChipAI chip = Spawn(out HostWorld w, "FacilityDoors", hints);
             for (int i = 0; i < 3; i++)
                 HostWorld.Make("Door", new Vector3(60f + 10f * i, HostWorld.FacilityY, -30f)).AddComponent<TerminalAccessibleObject>().isBigDoor = i > 0;
             TerminalAccessibleObject[] doors = Object.FindObjectsOfType<TerminalAccessibleObject>();
@@ -171,7 +173,7 @@
             var flipped = doors.Where((d, i) => d.isDoorOpen != (i % 2 == 0)).ToList();
             Assert.InRange(flipped.Count, 1, 3);
             Assert.All(flipped, d => Assert.True(d.isBigDoor));
-            Assert.True(Tip(w, "Chip is playing with the facility doors from the terminal."));
+            Assert.Equal(hints, Tip(w, "Chip is playing with the facility doors from the terminal."));
         }
 
         [Theory]
@@ -190,16 +192,18 @@
             Assert.Equal(aboard, w.Round.shipIsLeaving);
         }
 
-        [Fact]
-        public void FreeCablePrankFlipsTheRadarThenTurnsTheMonitorsOff()
-        {
-            ChipAI chip = Spawn(out HostWorld w, "FreeCable");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]   // the monitors still go off, only the hint is gone
+        public void FreeCablePrankFlipsTheRadarThenTurnsTheMonitorsOff(bool hints)
+        {
+            ChipAI chip = Spawn(out HostWorld w, "FreeCable", hints);
             // Eight extra radar targets give the flipping somewhere to switch to.
             for (int i = 0; i < 8; i++)
                 w.Monitors.radarTargets.Add(new TransformAndName(HostWorld.Make("Booster", new Vector3(i, 0f, 30f)).transform, "Booster" + i));
             Assert.InRange(Changes(chip, () => w.Monitors.targetTransformIndex, out _), 1, 6);
             Assert.False(w.Monitors.isScreenOn);
-            Assert.True(Tip(w, "Chip hooked you up with free cable. Your monitors are off."));
+            Assert.Equal(hints, Tip(w, "Chip hooked you up with free cable. Your monitors are off."));
         }
 
         [Theory]
@@ -232,15 +236,17 @@
             Assert.Equal(Enumerable.Repeat(sent, n), w.Hud.SignalTranslatorMessages);
         }
 
-        [Fact]
-        public void LockoutPrankShutsTheDoorOnThePlayerOutsideAndHeVanishesInside()
-        {
-            ChipAI chip = Spawn(out HostWorld w, "Lockout");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]   // still shut out and gone inside, only the hint is gone
+        public void LockoutPrankShutsTheDoorOnThePlayerOutsideAndHeVanishesInside(bool hints)
+        {
+            ChipAI chip = Spawn(out HostWorld w, "Lockout", hints);
             // The mate is outside the ship, so the door is shut on him.
             Put(w.Players[1], -20f, -20f);
             ToWave(chip);
             Assert.True(w.Round.hangarDoorsClosed);
-            Assert.True(Tip(w, "Chip shut the ship door on you!"));
+            Assert.Equal(hints, Tip(w, "Chip shut the ship door on you!"));
             // Shut in: gone inside at once, without the entrance door's sound.
             float wave = Time.time;
             BackInside(chip, 0);
@@ -248,10 +254,12 @@
             Assert.InRange(Time.time - wave, 3.6f, 3.7f);
         }
 
-        [Fact]
-        public void GiftPrankLeavesACableBoxOnTheShipWorthTheGiftRange()
-        {
-            ChipAI chip = Spawn(out HostWorld w, "Gift");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]   // the box is still left, only the hint is gone
+        public void GiftPrankLeavesACableBoxOnTheShipWorthTheGiftRange(bool hints)
+        {
+            ChipAI chip = Spawn(out HostWorld w, "Gift", hints);
             (Plugin.GiftValueMin.Value, Plugin.GiftValueMax.Value) = (45, 40);
             ToWave(chip);
             CableBoxProp box = Assert.Single(Object.FindObjectsOfType<CableBoxProp>());
@@ -260,7 +268,7 @@
             // counts as ship loot.
             Assert.Same(w.Round.elevatorTransform, box.transform.parent);
             Assert.True(box.isInElevator && box.isInShipRoom && Ship.InShip(box.transform.position));
-            Assert.True(Tip(w, "Chip left you a present on the ship."));
+            Assert.Equal(hints, Tip(w, "Chip left you a present on the ship."));
         }
 
         [Fact]
